While a sign-in is waiting for approval, the pairing panel gives the code's expiry once, as a clock time, and never updates it. The page only changes when something else calls Refresh. If the code runs out while the window is open, the panel keeps saying the code "lasts until" a time that has already passed, and the user has no sign that they must start again.

The pairing note should show how long the code has left and keep that current while the page is on screen. Once the code expires, the note should say so and tell the user how to get a new code.

Today Refresh fills the pairing panel in one go. It sets Code to the user code and writes CodeNote as a single string: the pairing page's host and path, then "the code lasts until" the expiry turned to local time as HH:mm. That text is written only when Refresh runs. The page never calls Refresh on its own, so the note is frozen at whatever it said when something outside last refreshed it. Take a code expiring at 14:05 local time, shown at 13:57:30. The note says "lasts until 14:05" at 13:57, and it still says exactly that at 14:10, with the code in full view as though it were still usable.

The underlying gap is that a pairing code is the one thing on this page that changes meaning with time alone. Everything else (person, hub status, waiting prints, other printers) only changes when the model changes, and the model's owner presumably calls Refresh then. Expiry is different: nothing in the model needs to change for the code to stop being valid. So this page has to watch the clock itself, but only for that one note.

I don't want to solve this by calling Refresh on a timer. Refresh rebuilds every panel, reassigns the ItemsSource of Elsewhere and recomputes the waiting text. Doing that every few seconds from inside the page would also break the rule stated at the top of the file, that the page is refreshed from outside. Instead I keep a small amount of state from the last Refresh: the expiry already converted to local time and the page text (host plus absolute path). A separate method, ShowExpiry, writes only CodeNote and the code's opacity from that state. A DispatcherTimer calls ShowExpiry. Refresh calls it too, so the first showing and every tick use one formatting path and cannot drift apart.

Storing the expiry needs some care, because I don't want to depend on whether ExpiresAt is a DateTime or a DateTimeOffset. The current code calls ToLocalTime() on it, which exists on both types. I keep that call and store the result in a DateTimeOffset? field. Either result converts implicitly, and a DateTime coming out of ToLocalTime has Local kind, so the conversion keeps the same instant. The displayed HH:mm therefore matches what the old line printed. The remaining time is that value minus DateTimeOffset.Now, which is correct whatever the offset.

For the wording, the remaining time is shown in whole minutes, rounded up with Math.Ceiling. In the example above, 7.5 minutes left reads as 8, and the note becomes: "The page is …, and the code lasts until 14:05, 8 minutes from now. This window carries on by itself once it's approved." Rounding up means the last stretch never reads "0 minutes". When the ceiling is 1, the note says "a minute or less" instead of "1 minutes". When the time left is zero or negative, the timer stops, the Code text is dimmed to an opacity of 0.4, and the note says "This code ran out at 14:05. Cancel, then sign in again for a new one." Cancel is the button already wired to CancelSignIn, so the advice points at something the user can actually press. I dim the code rather than hide it, because the note still refers to it.

The timer ticks every five seconds. The display only changes at minute boundaries and at expiry, so a one-second tick would be wasted work. Five seconds keeps the expired message at most a few seconds late, which is acceptable for a code that usually lives for minutes. The timer is created in a field initializer. That runs on the UI thread, because the page is constructed there (the main window creates it with the shared model), so its ticks come back on the dispatcher and can touch the text blocks directly.

The timer runs only while there is a live code and the page is loaded. A StartCountdown helper starts it when IsLoaded is true and then calls ShowExpiry. ShowExpiry stops the timer again at once if there is no stored expiry or the code has already run out. The constructor hooks Loaded to StartCountdown and Unloaded to stopping the timer. If the page is taken out of the visual tree and later put back, the note catches up immediately on Loaded instead of waiting for the next external Refresh.

In Refresh, the pairing branch now stores the page text and expiry and calls StartCountdown. It no longer writes CodeNote directly. I add an else branch that clears the stored expiry and stops the timer, so a finished or cancelled pairing does not leave a timer writing into a collapsed panel. The existing comment about fields keeping their old text with no pairing stays true: Code and CodeNote are still left as they were. I extend the comment about the expiry format to say where the note is now written.

The opacity needs one more check. Once a code has expired and been dimmed, a later pairing must not inherit the dim look. The live path of ShowExpiry sets Code.Opacity back to 1 every time it runs, and Refresh always goes through it for a new pairing. A fresh code is therefore shown at full strength even if the previous one ran out. With no pairing the dimmed value lingers, but the panel is collapsed then, the same way the stale text is.

The header comment says the page never calls Refresh itself and that changes appear only when something else calls it. That is still true of Refresh, but it is no longer the whole story, so I add a sentence about the pairing note keeping itself current. Callers see nothing new: the constructor signature, Refresh and IPage are unchanged, and the only visible differences are the CodeNote text, now with a countdown phrase and an expired form, and the dimmed Code once it runs out. I also add the System.Windows.Threading import for DispatcherTimer.

A test should pin down the wording at the boundaries:
- An expiry 7.5 minutes ahead gives "8 minutes from now".
- An expiry 30 seconds ahead gives "a minute or less from now".
- An expiry in the past gives the "ran out at" sentence, with Code dimmed and the timer stopped.
- A Refresh with a new, unexpired pairing after that restores full opacity and the "lasts until" sentence.
- A Refresh with no pairing leaves the timer stopped.

@@ -2,22 +2,32 @@
  * Shows the account state held in the shared model and hands every button on to it. Refresh reads
  * the pairing and the person from the model and shows one of three panels, then fills in only the
  * fields of the states present. The click handlers only call model methods, and this page never
- * calls Refresh itself, so changes appear only when something else calls it.
+ * calls Refresh itself, so changes appear only when something else calls it. The one exception is
+ * the pairing code's note: while the page is loaded a timer keeps its countdown current, and it
+ * says so once the code has run out.
  */
 namespace LantaLin.Pages;
 
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 public partial class AccountPage : System.Windows.Controls.UserControl, IPage
 {
     private readonly AppModel model;
+    private readonly DispatcherTimer countdown = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+    private DateTimeOffset? expiresAt;      // The shown code's expiry in local time, or null with no pairing.
+    private string pairingPage = "";
 
     internal AccountPage(AppModel model)
     {
         this.model = model;
         this.InitializeComponent();
+
+        this.countdown.Tick += this.Countdown_Tick;
+        this.Loaded += (sender, e) => this.StartCountdown();
+        this.Unloaded += (sender, e) => this.countdown.Stop();
     }
 
     public void Refresh()
@@ -40,8 +50,16 @@
         {
             this.Code.Text = pairing.UserCode;      // Shown exactly as the hub gave it.
             // The expiry is turned to local time and shown as hours and minutes, such as 14:05,
-            // without the date.
-            this.CodeNote.Text = $"The page is {pairing.Url.Host}{pairing.Url.AbsolutePath}, and the code lasts until {pairing.ExpiresAt.ToLocalTime():HH:mm}. This window carries on by itself once it's approved.";
+            // without the date; ShowExpiry writes the note, so the first showing and the countdown
+            // read the same.
+            this.pairingPage = $"{pairing.Url.Host}{pairing.Url.AbsolutePath}";
+            this.expiresAt = pairing.ExpiresAt.ToLocalTime();
+            this.StartCountdown();
+        }
+        else
+        {
+            this.expiresAt = null;
+            this.countdown.Stop();
         }
 
         // The signed-in fields are filled whenever there is a person, even while the pairing panel
@@ -69,6 +87,46 @@
             this.ElsewhereTitle.Visibility = shown;
             this.ElsewhereNote.Visibility = shown;
         }
+    }
+
+    private void StartCountdown()
+    {
+        // Ticks only while the page is on screen; ShowExpiry stops the timer again at once when
+        // there is no code or it has already run out.
+        if (this.IsLoaded)
+        {
+            this.countdown.Start();
+        }
+
+        this.ShowExpiry();
+    }
+
+    private void Countdown_Tick(object? sender, EventArgs e) => this.ShowExpiry();
+
+    private void ShowExpiry()
+    {
+        if (this.expiresAt is not DateTimeOffset until)
+        {
+            this.countdown.Stop();
+            return;
+        }
+
+        var left = until - DateTimeOffset.Now;
+        if (left <= TimeSpan.Zero)
+        {
+            // A spent code is dimmed rather than hidden, so the note below it still makes sense.
+            this.countdown.Stop();
+            this.Code.Opacity = 0.4;
+            this.CodeNote.Text = $"This code ran out at {until:HH:mm}. Cancel, then sign in again for a new one.";
+            return;
+        }
+
+        // Whole minutes rounded up, so 7½ minutes left reads as 8 and the last minute never reads
+        // as 0.
+        var minutes = (int)Math.Ceiling(left.TotalMinutes);
+        var remaining = minutes == 1 ? "a minute or less" : $"{minutes} minutes";
+        this.Code.Opacity = 1;
+        this.CodeNote.Text = $"The page is {this.pairingPage}, and the code lasts until {until:HH:mm}, {remaining} from now. This window carries on by itself once it's approved.";
     }
 
     private async void SignIn_Click(object sender, RoutedEventArgs e)
